The string constructor of FullAddress is one long block that does four different jobs in a row: cutting off the country, dropping a US state segment, dropping a purely numeric postal segment, and cleaning the city candidate. One `commaIndex` variable is reused for all of them, and "take the trimmed text after the last comma" is written out by hand several times. This makes the city guess hard to follow and risky to adjust. Please break the city-finding logic into small steps that each do one thing. The parsed address, city and country must stay exactly the same for every input.

The string constructor first finds the last comma in `fullAddress` and takes the trimmed text after it as the country. For a US address such as "X, NY 10027 USA" it moves the split point back so that the state and zip return to the address. After that it looks for a city. It makes a copy called `addressWithoutCountryCorrectUS`. For US countries it may drop a trailing "CA 94720"-style segment from that copy. It then drops a trailing segment made only of digits. It takes the last remaining segment as the candidate and runs three removal patterns over it in turn, reapplying each until it stops matching.

All of this lives inline in one `if (commaIndex != -1)` block. The local `commaIndex` means four different things along the way: the country comma, then the state comma, then the postal comma, then, depending on whether a postal segment was dropped, either a stale or a recomputed index used to cut out `cand`. Whether `cand` is right depends on that last reassignment happening at exactly the right moment. That is the real awkwardness here. Nothing is broken, but every step depends on the state left by the step before it.

There is also literal duplication. The expression "substring after the last comma, trimmed" appears for the country, for `stateCode`, twice inside the postal check, and again for `cand`. The postal check even evaluates `addressWithoutCountryCorrectUS.Substring(commaIndex + 1).Trim()` twice, once for the match and once in the condition. The removal patterns are rebuilt as a fresh array each time the constructor finds a comma, even though they never change.

My plan is a small set of private static helpers on the struct. `LastSegment` returns the trimmed text after the last comma. When there is no comma, `LastIndexOf` gives -1, `Substring(0)` gives the whole string, and the helper returns the whole text trimmed. That is exactly what the old `cand` line did in the no-comma case, so one helper covers both cases. `TrimUSStateSegment` and `TrimNumericSegment` each take a string and return it either unchanged or with its last segment dropped. Each computes its own comma index locally. `CleanCityCandidate` runs the removal loop over a static readonly pattern array. The constructor then reads as a short pipeline: optional US trim, numeric trim, last segment, clean.

The country line also becomes `LastSegment(fullAddress)`. That is safe because `commaIndex` at that point is `fullAddress.LastIndexOf(",")`, so the helper picks exactly the same substring. The constructor still needs `commaIndex` itself, because the USA adjustment shifts it and `addressWithoutCountry` is cut at the shifted value. I leave that part alone.

I considered replacing the whole city search with one regular expression over the address. I rejected it. The current rules interact in specific ways: `stateCode.Replace` removes every occurrence of the first digit run, the state check needs exactly two characters, and the numeric check needs the whole segment to equal the first digit run. One regex would almost certainly differ on some inputs, and the task is explicitly to keep results identical. Returning the new string from each helper, rather than passing state around through `ref` or `out` parameters, removes the shared-index coupling completely. That coupling is the problem, so I want it gone rather than hidden.

Equivalence needs care at the cut for `cand`. In the old code, if the numeric segment is not dropped, `commaIndex` still holds `LastIndexOf(",")` of the unchanged `addressWithoutCountryCorrectUS`. If the segment is dropped, `commaIndex` is recomputed on the shortened, trimmed string. If the first lookup found no comma, it stays -1. In all three cases the old `cand` equals the trimmed text after the last comma of the final string, which is what `LastSegment` computes. In `TrimUSStateSegment` and `TrimNumericSegment`, a missing comma returns the input untouched, just as the old `if (commaIndex != -1)` guards skipped their bodies. The numeric trim still applies `.Trim()` to what remains, and the US trim still does not.

Example one is "Dept Phys, Univ Calif Berkeley, Berkeley, CA 94720 USA". The last segment is "CA 94720 USA", so the split moves back and `addressWithoutCountry` becomes "Dept Phys, Univ Calif Berkeley, Berkeley, CA 94720". The state segment "CA 94720" loses "94720" and becomes "CA", which passes the two-capital check, leaving "Dept Phys, Univ Calif Berkeley, Berkeley". The last segment "Berkeley" contains no digits, so the numeric step does nothing. The candidate "Berkeley" survives the patterns. Both versions give city "Berkeley", country "USA", and address "Dept Phys, Univ Calif Berkeley, Berkeley, CA 94720".

Example two is "Inst Quim, Madrid, 28040, Spain". The country is "Spain" and the remaining text is "Inst Quim, Madrid, 28040". The US step is skipped. The last segment "28040" equals its first digit run, so it is dropped, giving "Inst Quim, Madrid". The candidate is "Madrid" under both versions. A string with no comma at all never enters the block. City and country stay "" and the address is the whole input, because that path is untouched.

The explanatory comments move with their code. The digit-run note goes into the US helper, the Madrid example into the numeric helper, and the "reapplied until it stops matching" note into the cleanup helper. The comment explaining that the corrected copy only serves the city search stays in the constructor, where the copy is still made. The new comment before the city line states the no-comma fallback, replacing the old remark about `commaIndex` being -1, which would no longer describe anything.

Nothing visible to callers changes. `Address`, `City`, `Country`, `GetFullAddressString`, `ReplaceCountry`, the copy constructor and the internal fields keep their names and behaviour. `STICCIElement` assigns `country` and `city` directly, and that still works. All new members are private static, and a static readonly field in a struct does not change its layout or default value. The default struct constructor still leaves all three fields null.

For tests, the existing city assertions in the format tests should keep passing unchanged, and they are the main safety net. I would make sure they cover a US address whose zip shares the segment with the state, a US address whose last segment is not a state code, a trailing all-digit postal segment, an address with no comma, an address with a single comma, and a candidate starting with "University of" or containing a digit-bearing token. Those cases exercise every branch the helpers now own.

@@ -20,6 +20,13 @@
         internal string city;
 
         internal string country;
+
+        // University wording and tokens containing digits are stripped from the city candidate.
+        private static readonly string[] cityNoisePatterns = new string[] {
+            @"[U|u]niversi\S+\s*[of |de |du ]*",
+            @"[A-Za-z|-]*[0-9][0-9|-]*[A-Za-z|-]* ",
+            @" [A-Za-z|-]*[0-9][0-9|-]*[A-Za-z|-]*"
+        };
 
         /// <summary>
         /// The author's address currently available for this file.
@@ -88,7 +95,7 @@
             country = "";
 
             if (commaIndex != -1) {
-                country = fullAddress.Substring(commaIndex + 1).Trim();
+                country = LastSegment(fullAddress);
                 // Only one trailing ';' or '.' is removed.
                 if (country.EndsWith(";") || country.EndsWith("."))
                     country = country.Substring(0, country.Length - 1);
@@ -108,56 +115,14 @@
                 string addressWithoutCountryCorrectUS = addressWithoutCountry;
                 // The corrected copy is used only to find the city, so the state segment is
                 // dropped from it but not from address.
-                if (country == "United States" || country == "USA") {
+                if (country == "United States" || country == "USA")
+                    addressWithoutCountryCorrectUS = TrimUSStateSegment(addressWithoutCountryCorrectUS);
 
-                    commaIndex = addressWithoutCountry.LastIndexOf(",");
+                addressWithoutCountryCorrectUS = TrimNumericSegment(addressWithoutCountryCorrectUS);
 
-                    if (commaIndex != -1) {
-
-                        string stateCode = addressWithoutCountry.Substring(commaIndex + 1).Trim();
-                        Match matchPostalCode = Regex.Match(stateCode, "[0-9]+");
-                        // The first run of digits is removed, e.g. "CA 94720" becomes "CA". That
-                        // passes the two-capital check, so "Dept, Berkeley, CA 94720" leaves
-                        // "Dept, Berkeley".
-                        if (matchPostalCode.Success)
-                            stateCode = stateCode.Replace(matchPostalCode.Value, "").Trim();
-
-                        if (stateCode.Length == 2) {
-
-                            if (Regex.Match(stateCode, "[A-Z][A-Z]").Success)
-                                addressWithoutCountryCorrectUS = addressWithoutCountry.Substring(0, commaIndex);
-
-                        }
-                    }
-                }
-
-                commaIndex = addressWithoutCountryCorrectUS.LastIndexOf(",");
-                if (commaIndex != -1) {
-                    Match postal = Regex.Match(addressWithoutCountryCorrectUS.Substring(commaIndex + 1).Trim(), "[0-9]+");
-                    // Drops the last segment only when it consists entirely of digits, e.g. "Inst,
-                    // Madrid, 28040" becomes "Inst, Madrid".
-                    if (postal.Success && postal.Value == addressWithoutCountryCorrectUS.Substring(commaIndex + 1).Trim()) {
-                        addressWithoutCountryCorrectUS = addressWithoutCountryCorrectUS.Substring(0, commaIndex).Trim();
-                        commaIndex = addressWithoutCountryCorrectUS.LastIndexOf(",");
-                    }
-                }
-
-                // When no comma remains, commaIndex is -1 and the whole remaining text becomes the
-                // candidate.
-                string cand = addressWithoutCountryCorrectUS.Substring(commaIndex + 1).Trim();
-
-                // Let's remove "University of ...": 
-                string[] toRemove = new string[] { @"[U|u]niversi\S+\s*[of |de |du ]*", @"[A-Za-z|-]*[0-9][0-9|-]*[A-Za-z|-]* ", @" [A-Za-z|-]*[0-9][0-9|-]*[A-Za-z|-]*" };
-                // Each pattern is reapplied until it stops matching, because removing one match
-                // can expose another.
-                foreach (string s in toRemove) {
-                    Match m = Regex.Match(cand, s);
-                    while (m.Success) {
-                        cand = cand.Replace(m.Value, "").Trim();
-                        m = Regex.Match(cand, s);
-                    }
-                }
-                city = cand;
+                // The last remaining segment, or the whole text when no comma remains, is the
+                // city candidate.
+                city = CleanCityCandidate(LastSegment(addressWithoutCountryCorrectUS));
             }
 
             // Uses the text before the country, not the US-trimmed copy.
@@ -165,5 +130,56 @@
 
 
         }
+
+        // Returns the trimmed text after the last comma, or the whole text trimmed without any comma.
+        private static string LastSegment(string text) {
+            return text.Substring(text.LastIndexOf(",") + 1).Trim();
+        }
+
+        // Drops a trailing US state segment such as "CA" or "CA 94720".
+        private static string TrimUSStateSegment(string text) {
+            int commaIndex = text.LastIndexOf(",");
+            if (commaIndex == -1)
+                return text;
+
+            string stateCode = LastSegment(text);
+            Match matchPostalCode = Regex.Match(stateCode, "[0-9]+");
+            // The first run of digits is removed, e.g. "CA 94720" becomes "CA". That passes the
+            // two-capital check, so "Dept, Berkeley, CA 94720" leaves "Dept, Berkeley".
+            if (matchPostalCode.Success)
+                stateCode = stateCode.Replace(matchPostalCode.Value, "").Trim();
+
+            if (stateCode.Length == 2 && Regex.Match(stateCode, "[A-Z][A-Z]").Success)
+                return text.Substring(0, commaIndex);
+            return text;
+        }
+
+        // Drops the last segment only when it consists entirely of digits, e.g. "Inst, Madrid,
+        // 28040" becomes "Inst, Madrid".
+        private static string TrimNumericSegment(string text) {
+            int commaIndex = text.LastIndexOf(",");
+            if (commaIndex == -1)
+                return text;
+
+            string segment = LastSegment(text);
+            Match postal = Regex.Match(segment, "[0-9]+");
+            if (postal.Success && postal.Value == segment)
+                return text.Substring(0, commaIndex).Trim();
+            return text;
+        }
+
+        // Removes "University of ..." and tokens containing digits from the city candidate.
+        private static string CleanCityCandidate(string cand) {
+            // Each pattern is reapplied until it stops matching, because removing one match
+            // can expose another.
+            foreach (string s in cityNoisePatterns) {
+                Match m = Regex.Match(cand, s);
+                while (m.Success) {
+                    cand = cand.Replace(m.Value, "").Trim();
+                    m = Regex.Match(cand, s);
+                }
+            }
+            return cand;
+        }
     }
 }
